The volume info action takes more steps than its logic needs: an emptiness check in two conditions, a result declared long before it is used, and values copied through temporary names. Make it read more directly so the error paths are easier to follow, with every response unchanged.

GetVolumeInfo spreads a short job over several intermediate names. The emptiness guard tests for null and then for length. The result variable is declared ahead of the try, only so that an Ok after the catch can reach it. Inside the projection, nodeId and volumeId hold the first two split parts just long enough to be copied into NodeId and VolumeId. None of this adds behaviour, yet a reader has to track the variable across the try and catch to see that there are only two ways out of that block.

I return Ok straight from the try, so success and failure each end where they are decided. Moving the parsing into a private method would also shorten the action, but it would separate the malformed-entry exception from the catch that turns it into a 400, and the comments explain exactly that link. Filling the two properties directly from splittedInfo keeps the parsing beside its handler and still removes the copies.

The guard is the part where null matters. With an empty array, both the present condition and volumeInfo?.Length == 0 are true, so the answer is a bare BadRequest. With null, the present condition is false; the new one compares a null length with 0, which is also false, so Select still throws ArgumentNullException and the catch still answers 400 with its message. An entry split into node1 and vol7 gives NodeId node1 and VolumeId vol7 either way.

Having Ok inside the try does not widen what the catch handles in practice, because Ok only wraps the value and the response body is written after the action returns. The provider call is already within the try, so its ArgumentException still becomes a 400. The existing comments remain true. Tests should pin down the empty array, the null array, a malformed entry with its message, and a valid entry reaching the provider with both ids in the right properties.

@@ -151,18 +151,16 @@
       // An empty list of volume entries is rejected up front; a null array falls through to the
       // try block, where Select throws ArgumentNullException, which derives from ArgumentException
       // and so also ends as a 400.
-      if (volumeInfo is not null && volumeInfo.Length == 0)
-      {
-        return BadRequest();
-      }
-
-      VolumesInfoModel result;
+      if (volumeInfo?.Length == 0)
+      {
+        return BadRequest();
+      }
 
       try
       {
         // ToList forces the lazy Select inside the try, so a malformed entry throws here and is
         // caught below; any ArgumentException raised by the provider is caught the same way.
-        result = _storageVolumesProvider.GetVolumesInfo(new GetVolumesInfoModel()
+        return Ok(_storageVolumesProvider.GetVolumesInfo(new GetVolumesInfoModel()
         {
           Volumes = volumeInfo.Select(x =>
          {
@@ -174,17 +172,13 @@
              throw new ArgumentException("Volume entry must have the form nodeId;volumeId.");
            }
 
-           var nodeId = splittedInfo[0];
-           var volumeId = splittedInfo[1];
-
            return new GetVolumeInfoParamModel()
            {
-             NodeId = nodeId,
-             VolumeId = volumeId
+             NodeId = splittedInfo[0],
+             VolumeId = splittedInfo[1]
            };
          }).ToList()
-        });
-
+        }));
       }
       catch (ArgumentException ex)
       {
@@ -192,8 +186,6 @@
         // expected.
         return BadRequest(ex.Message);
       }
-
-      return Ok(result);
     }
 
     #endregion
